The auto-suspend setting only understands "critical", "high" and "both". A settings value written with the option names used in code, such as "HighOnly", is rejected and falls back to High and Critical, which is broader than asked for. Those names should be accepted too.

TryParse trims and lowercases the text, then matches it against exactly three wire words. Anything else lands in the default arm. That arm returns false and hands back AutoSuspend.HighAndCritical. The loader checks the result, so an operator who writes "HighOnly" gets a parse failure instead of the setting they meant. A caller that ignores the result quietly suspends on both severities. "HighOnly" is the most natural thing to type after seeing the enum. Today it becomes "highonly", misses every case, and yields false with HighAndCritical. After the change it yields true with HighOnly. "HighAndCritical" becomes "highandcritical" and maps to HighAndCritical. "CriticalOnly" maps to CriticalOnly.

I considered handing unknown text to Enum.TryParse with ignoreCase. That would also accept numeric strings such as "7" and produce unnamed enum values. WireName would then write those as "critical" and Allows would permit nothing for them, which is a confusing round trip. Extra case labels in the existing switch keep the accepted set closed and explicit, and every alias resolves to one of the three named members.

Nothing on the writing side changes. WireName still emits "critical", "high" and "both", so the pipe and stored settings keep their format. The name forms are only read, never written. Case and surrounding spaces are still ignored, because the lowered, trimmed text is what the labels match. Null and unknown words still fail with HighAndCritical out. I also update the TryParse summary so it lists both spellings it accepts.

A test should pin down several things. Each member name parses in mixed case and with padding, for example " HighOnly " gives HighOnly. Each wire word still parses as before. Near misses such as "high only" or "2" still return false with HighAndCritical. Parsing WireName of each member round-trips to that member.

@@ -23,7 +23,9 @@
         _ => "critical",
     };
 
-    /// <summary>Unknown text means <c>false</c> with
+    /// <summary>Reads either the wire word ("critical", "high", "both") or the member name
+    /// ("CriticalOnly", "HighOnly", "HighAndCritical"), so a hand-written setting using the
+    /// names seen in code still parses. Unknown text means <c>false</c> with
     /// <see cref="AutoSuspend.HighAndCritical"/> out.</summary>
     public static bool TryParse(string? text, out AutoSuspend value)
     {
@@ -31,9 +33,16 @@
         // spaces and case are ignored.
         switch (text?.Trim().ToLowerInvariant())
         {
-            case "critical": value = AutoSuspend.CriticalOnly; return true;
-            case "high": value = AutoSuspend.HighOnly; return true;
-            case "both": value = AutoSuspend.HighAndCritical; return true;
+            // Member names are accepted on read only; WireName still writes the short words.
+            case "critical":
+            case "criticalonly":
+                value = AutoSuspend.CriticalOnly; return true;
+            case "high":
+            case "highonly":
+                value = AutoSuspend.HighOnly; return true;
+            case "both":
+            case "highandcritical":
+                value = AutoSuspend.HighAndCritical; return true;
             // A failed parse still hands back the shipped default, so a caller that ignores the
             // result suspends on High and Critical.
             default: value = AutoSuspend.HighAndCritical; return false;
